The rigid link spells out the Master and Slave positions as bare numbers in every accessor, reads them differently from how it writes them, and fills its two slots step by step. Make this layout explicit and consistent so it is hard to mix up, without changing behaviour.

Master and Slave are views onto two positions of one list. Today the getters go through ElementAt(0) and ElementAt(1), while the setters write nodes[0] and nodes[1]. The same fact, which slot belongs to which end, is therefore stated four times as a bare literal and in two access styles. The constructor relies on the same layout but only implies it, by creating an empty list and calling Add twice. A slip in one literal would compile and silently swap or overwrite an end of the link.

I give each position one private named constant and use the list indexer for both reading and writing. The alternative of separate Master and Slave fields looks tidy, but the Nodes setter accepts any collection of at least two items and keeps them all in one list, so splitting the storage would mean merging it again. In the constructor a collection initializer states both slots in one expression, with each entry labelled by its role.

The results do not move. If Nodes is assigned the connections a, b, c, Master gives a and Slave gives b both before and after, and c stays in the list. Setting Slave to d then leaves a, d, c either way. On a fresh link both versions hold two distinct new connections. ElementAt on a List resolves to the same positional lookup as the indexer, and the guard of two elements keeps both positions in range, so no different failure appears. ToList in the Nodes setter still needs System.Linq, so that import stays.

The builder creates the link with an object initializer and then assigns Nodes; the parameterless constructor and the public properties keep their signatures, so that code is unaffected. A test should pin that a new link has two non-null, different ends, that Master and Slave follow the first and second items of an assigned list, and that setting one end leaves the other alone.

@@ -44,23 +44,28 @@
             set => nodes = Guard.HasAtLeastNElements(value, 2, "Nodes have to have 2 items").ToList();
         }
 
+        private const int MasterIndex = 0;
+        private const int SlaveIndex = 1;
+
         public NordevanStructuralPointConnection Master
         {
-            get => nodes.ElementAt(0);
-            set => nodes[0] = value;
+            get => nodes[MasterIndex];
+            set => nodes[MasterIndex] = value;
         }
 
         public NordevanStructuralPointConnection Slave
         {
-            get => nodes.ElementAt(1);
-            set => nodes[1] = value;
+            get => nodes[SlaveIndex];
+            set => nodes[SlaveIndex] = value;
         }
 
         public NordevanRelConnectsRigidLink()
         {
-            nodes = new List<NordevanStructuralPointConnection>();
-            nodes.Add(new NordevanStructuralPointConnection());
-            nodes.Add(new NordevanStructuralPointConnection());
+            nodes = new List<NordevanStructuralPointConnection>
+            {
+                new NordevanStructuralPointConnection(), // Master
+                new NordevanStructuralPointConnection(), // Slave
+            };
         }
     }
 }
